Standings rows and the race clock show wrong times once a time reaches a larger unit. A row time of an hour or more, such as a long total time, loses its hours and shows as a few seconds. The race clock ignores days and shows digits above 9 past 999 minutes. Times should count whole minutes and stop at the largest value the display can show.

For a standings row, makeSendData decides its layout from span.Minutes alone. TimeSpan.Minutes is only the minutes component, from 0 to 59, so any time of an hour or more has its hours dropped. At exactly whole hours it also drops into the under-a-minute branch, because Minutes is 0 there. A total time of 1:00:05 gives Minutes 0 and Seconds 5, so the row becomes 0x7f, 0x85, 0, 0 with last byte 0, which reads as 5.00 seconds. The existing guard, if (min > 99) min = 99, can never fire because it tests the tens digit of a value that is at most 59. The race clock in makeSendDataTime has the same fault one unit higher. It builds minutes from Hours*60 + Minutes, so days vanish and a clock at one day and five seconds shows as 5 seconds. From 1000 minutes on, the hundreds byte becomes 10 or more, which is not a digit at all.

The fix is to take minutes from TotalMinutes, cast to int, in both places, and then clamp to what the display can hold. A row has two minute digits, so anything past 99 minutes shows 99:59. The clock has three, so it stops at 999:59. I also force the seconds to 59 when clamping. A frozen 99 next to running seconds would look like a live but wrong time, while a full 99:59 clearly reads as over the limit. I could instead wrap modulo 100 or 1000, but that shows a plausible and wrong time, which is worse on a race board. I keep the byte layout, the 0x7f blanking and the last flag byte exactly as they are, so the board protocol does not change.

Truncating TotalMinutes keeps every existing case the same. A time of 1:05.32 has TotalMinutes of about 1.09, giving 1, so the row is still 0x7f,1,0,5 with last byte 1. A time of 59.99 s still truncates to 0 and takes the under-a-minute branch. Negative spans also stay in the branches they reached before: -30 s truncates to 0 and -1:30 to -1, so both still fail the mnt > 0 test as Minutes did. The else branch of the clock is untouched. Clamping only happens above 999, so the seconds it reads from dTime.Seconds are still right there.

With the new lines, 1:00:05 on a row gives mnt 60 and the bytes 6,0,0,5 with last byte 1. The useless min > 99 line goes, since the clamp now happens on the minute count itself. A span of two hours gives 120 minutes, which becomes 9,9,5,9. On the clock, one day and five seconds is 1440 minutes, which becomes 9,9,9,5,9 with last byte 1. 600 minutes still gives 6,0,0 as before, since Hours*60 already covered it.

Tests should cover a row at 1:00:05, at 2:00:00 and at 1:05.32, and the clock at 62 minutes, at 1000 minutes and at one day and five seconds. They should check that none of those bytes exceeds 9 unless it is meant to be a 0x7f blank or carry the 0x80 flag. The method comments also need to say that hours and days now count as minutes and that the value is capped.

@@ -236,18 +236,25 @@
             if (!driver.Timeflg)
             {
                 // From one minute up, minutes and seconds are sent and the hundredths are dropped,
-                // with a zero minutes tens digit sent as 0x7f. For example, 1:05.32 gives
-                // 0x7f,1,0,5 and last byte 1.
-                if (span.Minutes > 0)
-                {
-                    uint min = ((uint)span.Minutes) / 10;
-                    if (min > 99) min = 99;
+                // with a zero minutes tens digit sent as 0x7f. Hours count as minutes, and anything
+                // past 99 minutes is shown as 99:59. For example, 1:05.32 gives 0x7f,1,0,5 and last
+                // byte 1, and 1:00:05 gives 6,0,0,5.
+                int mnt = (int)span.TotalMinutes;
+                if (mnt > 0)
+                {
+                    int secVal = span.Seconds;
+                    if (mnt > 99)
+                    {
+                        mnt = 99;
+                        secVal = 59;
+                    }
+                    uint min = ((uint)mnt) / 10;
                     if (min == 0) min = 0x7f;
-                    uint mins = ((uint)span.Minutes) % 10;
+                    uint mins = ((uint)mnt) % 10;
                     datum[2] = (byte)min;
                     datum[3] = (byte)mins;
-                    uint sec = ((uint)span.Seconds) / 10;
-                    uint secs = ((uint)span.Seconds) % 10;
+                    uint sec = ((uint)secVal) / 10;
+                    uint secs = ((uint)secVal) % 10;
                     datum[4] = (byte)sec;
                     datum[5] = (byte)secs;
                     datum[6] = 0x01;
@@ -304,14 +311,20 @@
 
 
         /// <summary>
-        /// Byte 0 is the same constant in every clock packet, 7*16+7 = 0x77. Total minutes include
-        /// the hours, so only days are dropped.
+        /// Byte 0 is the same constant in every clock packet, 7*16+7 = 0x77. Minutes are counted
+        /// over the whole span, hours and days included, and the clock stops at 999:59.
         /// </summary>
         private byte[] makeSendDataTime(TimeSpan dTime)
         {
             byte[] datum = new byte[7];
             datum[0] = 07 * 16 + 07;
-            int mnt = dTime.Hours * 60 + dTime.Minutes;
+            int mnt = (int)dTime.TotalMinutes;
+            int secVal = dTime.Seconds;
+            if (mnt > 999)
+            {
+                mnt = 999;
+                secVal = 59;
+            }
 
             // Sends three minute digits with leading zeros as 0x7f, then two second digits and
             // last byte 1. For example, 1:02:03 is 62 minutes and gives 0x7f,6,2,0,3, while 105
@@ -334,8 +347,8 @@
                 datum[2] = (byte)tns;
                 datum[3] = (byte)mins;
 
-                uint sec = ((uint)dTime.Seconds) / 10;
-                uint secs = ((uint)dTime.Seconds) % 10;
+                uint sec = ((uint)secVal) / 10;
+                uint secs = ((uint)secVal) % 10;
                 datum[4] = (byte)sec;
                 datum[5] = (byte)secs;
                 datum[6] = 0x01;
